When several figures on the same layer fall inside the collision box, the one returned for a click or hover is decided by scan order, not by how close it is to the cursor. A click exactly on one line can therefore select another line a few pixels below it. The snap hit list likewise comes back in scan order. We want a single pick to choose the nearest figure on the topmost hit layer, and snap and selection lists to be ordered nearest first. Which figures count as hits, and the precedence of higher layers, must stay the same.

The single pick in ForSnapHit walks the collision box row by row, resolves each new hash to a figure with its layer index, and appends it to infos. Afterwards it sorts infos with SortPixelInfo and returns the last entry. That comparison looks only at SecondItem, the layer index, so it says nothing about two figures on the same layer. Nowhere between the scan and the return does the position of the cursor matter, beyond having placed the box.

With equal layer indexes, the winner is whatever ends up last in the list. For two entries the sort has nothing to swap, so the figure whose first pixel is met later in the scan wins, meaning the one that starts lower, or further right on the same row. With more equal entries it is weaker still, because List.Sort does not promise to keep equal elements in order. The selection code builds its HitTester with a collision size of 12, so the box is wide enough for neighbouring lines to share it regularly.

A concrete case: the cursor is at (50,50), the half size is 6, and two horizontal lines on the same layer run through the box, A at y = 50 and B at y = 54. The scan covers 44 to 56 on both axes. A is recorded at (44,50) and B at (44,54), so infos holds A then B, SortPixelInfo returns 0 for the pair, and the last entry is B. The user is pointing exactly at A and gets B.

The snap list has a milder form of the same weakness. ForSnapHits adds a figure the first time one of its pixels turns up and skips it afterwards, so the list is ordered by first appearance in the scan. With A at y = 47 and B at y = 50 under the same cursor, the list is A, B, although B is directly under the point. Anything that reads the list from the front gets the upper figure before the near one.

What I want is a distance for each figure: the smallest distance from the cursor to any pixel in the box carrying that figure's color. The first pixel met is no use for that, since for a long line it usually sits on the edge of the box. Every matching pixel has to be able to lower the value. Squared distance in integers is enough, because I only compare it, and the offsets are bounded by the box, so the numbers stay small.

For ForSnapHits the storage already exists. m_hitMap is keyed by UniqueName and its values are always 0, so I can put the nearest squared distance there instead. A small helper, AddSnapHit, adds the figure on its first pixel and lowers the stored distance on later ones. Both the container branch and the layer branch go through it, so the two cannot drift apart. The check on CanEditFigure stays in front of the call, so a locked layer contributes nothing, as now.

After the scan the list has to be ordered. I could pass a comparison to List.Sort, but then figures at the same distance could come back in an arbitrary order, which is part of what makes the present pick unreliable. I prefer a short in-place insertion sort, which moves an element only past strictly greater distances, so ties keep the scan order they have today. The box holds few distinct figures, so the quadratic cost is irrelevant. It also works on m_hits itself, so callers still receive the same list object.

For the single pick I can drop the sort entirely. While scanning I keep the best candidate so far and its distance, and replace it when the new one is on a higher layer, or on the same layer and at least as close. The hits dictionary becomes a map from hash to the resolved pair, so the figure lookup still happens once per resolved hash while later pixels can still improve the distance. SortPixelInfo then has no use left, and its place is taken by the predicate that states this rule.

Layer precedence has to come before distance. A figure on a higher layer is drawn to be in front, and today it wins wherever it sits in the box; letting a closer figure from a lower layer beat it would be a different behaviour that nobody needs here. Figures known only to the container carry -1, so they continue to win only when no layer figure is hit, and among themselves they now compete on distance as well.

Equal distance deserves a deliberate choice. If A lies at y = 47 and B at y = 53 with the cursor at 50, both are 9 away in squared terms. Today B wins because it is met later. Accepting an equal distance as better keeps that outcome: the pixel at (50,53) is scanned after (50,47) and takes over. A strict comparison would flip such cases to the upper figure for no benefit. The list order in ForSnapHits is separate, and there ties keep first appearance, again as today.

Running the first example through the new rule: at (44,50) A becomes the best with 36, and along that row its distance falls to 0 at (50,50). B then enters with 52 at (44,54) and gets no lower than 16 at (50,54), so it never replaces A, and the click selects A. For the snap example the stored distances are 9 for A and 0 for B, so the list becomes B, A. If B in the first example were on a higher layer than A, B would still be picked.

I considered visiting the pixels in order of distance instead, from a precomputed table of offsets. That would make the first hit the nearest one without tracking anything, but it means a table per half size, a bounds test on each offset and a rewrite of both scans. Keeping the rectangular scan with its clipped range leaves the set of examined pixels exactly as it is, which makes it easy to argue that the figures found do not change.

Callers see two differences. Hit with a hit-test info may return another figure on the same layer than before, which is the point of the task, and its group lifting simply starts from that figure. The lists from ForSnapHits, and from Hits which builds on it, change order but not content; a group should appear at the position of its nearest member, since the members now arrive nearest first. The grip point snapping uses ForSnapHits, and I should still check that it does not lean on the old order, though nearest first is probably what it would prefer.

Tests should paint a small hit-test bitmap and pin these points: the line under the cursor beats a parallel one four pixels below on the same layer; a higher layer still wins from further away; two figures at equal distance above and below give the lower one. For the list, they should check that it is nearest first, that each figure appears once although many of its pixels lie in the box, and that ties keep scan order. A long line that enters at the edge of the box but passes through the cursor matters most, because it fails if only the first pixel's distance is kept.

@@ -3,7 +3,9 @@
  * control's hit-test bitmap, where each figure is painted in a color that DrawUtil.ColorToHashID
  * turns into a hash used to look the figure up. Point queries scan a square clipped to the bitmap,
  * skip pixels matching HitTestBackColor, and resolve hashes through the figure container, its
- * layers, and the ToGroupColorHashIds map that lifts a member figure to its group. Line queries
+ * layers, and the ToGroupColorHashIds map that lifts a member figure to its group. Snap hits are
+ * listed nearest first, and a single bitmap pick takes the top layer and then the nearest figure
+ * on it, measured from the point to the closest pixel of each figure's color. Line queries
  * walk the pixels of a segment, and the intersection scan pairs touching figures across the whole
  * bitmap. Every bitmap path needs the view to be a CadControl; ForSnapHit alone falls back to the
  * figures' own HitTest when there is no bitmap.
@@ -36,8 +38,9 @@
         /// </summary>
         List<IFigure> m_hits;
         /// <summary>
-        /// Used only as a set of UniqueName keys to drop duplicate figures in ForSnapHits; the
-        /// stored values are always 0.
+        /// Keyed by UniqueName to drop duplicate figures in ForSnapHits; each value is the squared
+        /// distance in pixels from the tested point to the closest pixel of that figure met so
+        /// far, and decides the order of m_hits.
         /// </summary>
         Dictionary<string, int> m_hitMap;
 
@@ -117,6 +120,10 @@
         #region - Point Hit -
 
         /// <summary> 스냅 기능을 위한 히트 테스트 </summary>
+        /// <remarks>
+        /// The figures are ordered by the distance of their closest pixel in the box, nearest
+        /// first; figures at the same distance stay in the order the scan met them.
+        /// </remarks>
         /// <returns> 히트 도형들 </returns>
         public List<IFigure> ForSnapHits(IHitTestInfo hitInfo, int hitBoxHalfSize)
         {
@@ -157,11 +164,9 @@
                             IFigure f = cadctl.FigureContainer.FindFigure(hash);
                             if (f != null)
                             {
-                                // Many pixels of one figure fall in the box, so the UniqueName set
-                                // keeps each figure once.
-                                if (m_hitMap.ContainsKey(f.UniqueName)) continue;
-                                m_hitMap.Add(f.UniqueName, 0);
-                                m_hits.Add(f);
+                                // Many pixels of one figure fall in the box; the figure is kept
+                                // once, with the distance of its closest pixel.
+                                AddSnapHit(f, SquaredDistance(ix, iy, px, py));
                             }
                             else
                             {
@@ -177,9 +182,7 @@
                                     if (figure != null)
                                     {
                                         if (layer.CanEditFigure == false) continue;
-                                        if (m_hitMap.ContainsKey(figure.UniqueName)) continue;
-                                        m_hitMap.Add(figure.UniqueName, 0);
-                                        m_hits.Add(figure);
+                                        AddSnapHit(figure, SquaredDistance(ix, iy, px, py));
                                     }
                                 }
                             }
@@ -187,9 +190,16 @@
                     }
                 }
             }
+            // Distances are final only after the whole box has been scanned, so the order is
+            // settled here.
+            SortSnapHitsByDistance();
             return m_hits;
         }
         /// <summary> 도형 선택시 히트 테스트 </summary>
+        /// <remarks>
+        /// Keeps the nearest-first order of ForSnapHits; a group takes the place of its nearest
+        /// member.
+        /// </remarks>
         /// <returns> 히트 도형들 </returns>
         public List<IFigure> Hits(IHitTestInfo hitInfo)
         {
@@ -354,14 +364,16 @@
                 int bitmapHeight = bitmap.Height;
                 if (!InArrayRange(px, bitmapWidth) || !InArrayRange(py, bitmapHeight)) return null;
 
-                // The bitmap path gathers one entry per distinct figure hash with its layer index,
-                // then picks the entry with the highest index.
+                // The bitmap path resolves each distinct figure hash to a figure and its layer
+                // index, then picks the highest index and, within that layer, the figure with the
+                // pixel closest to the point.
                 Color backColor = cadctl.HitTestBackColor;
                 int startX = 0, endX = 0, startY = 0, endY = 0;
                 CollisionHitRange(px, py, bitmapWidth, bitmapHeight, hitBoxHalfSize, 
                     out startX, out endX, out startY, out endY);
-                List<Pair<IFigure, int>> infos = new List<Pair<IFigure, int>>();
-                Dictionary<int, int> hits = new Dictionary<int, int>();
+                Dictionary<int, Pair<IFigure, int>> resolved = new Dictionary<int, Pair<IFigure, int>>();
+                Pair<IFigure, int> best = null;
+                int bestDistance = 0;
 
                 for (int iy = startY; iy <= endY; iy++)
                 {
@@ -371,23 +383,25 @@
                         int hash = DrawUtil.ColorToHashID(c);
                         // Only hashes that produced a figure are recorded, so background pixels
                         // and hashes on locked layers are evaluated again at every pixel.
-                        if (hits.ContainsKey(hash)) continue;
-
-                        Pair<IFigure, int> pi = InPixelInfo(cadctl, c, hash, backColor);
-                        if (pi == null) continue;
-                        if (pi.FirstItem != null)
+                        Pair<IFigure, int> pi;
+                        if (!resolved.TryGetValue(hash, out pi))
                         {
-                            //제일 마지막 히트된 도형이 중첩된 앞의 도형 우선으로 선택됨
-                            hits.Add(hash, hash);
-                            infos.Add(pi);
+                            pi = InPixelInfo(cadctl, c, hash, backColor);
+                            if (pi == null || pi.FirstItem == null) continue;
+                            resolved.Add(hash, pi);
                         }
-                    }
-                }
-                // SortPixelInfo orders by ascending layer index, so the last entry comes from the
-                // highest layer; figures found only in the container carry -1 and win only when no
-                // layer figure was hit.
-                infos.Sort(SortPixelInfo);
-                if (infos.Count > 0) return infos[infos.Count - 1].FirstItem;
+
+                        // Every pixel of a resolved figure is compared, because the first one met
+                        // usually lies on the edge of the box and not next to the point.
+                        int distance = SquaredDistance(ix, iy, px, py);
+                        if (IsBetterPick(pi, distance, best, bestDistance))
+                        {
+                            best = pi;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+                if (best != null) return best.FirstItem;
                 return null;
             }
             else
@@ -441,7 +455,7 @@
         /// <returns> 히트 도형 </returns>
         public IFigure Hit(IHitTestInfo hitInfo)
         {
-            // Picks the single top figure, then lifts it to its group figure when
+            // Picks the single best figure, then lifts it to its group figure when
             // ToGroupColorHashIds maps its hash; that lookup returns null when the container has
             // no figure for the group hash.
             IFigure f = ForSnapHit(hitInfo, m_halfCollisionSize);
@@ -539,22 +553,64 @@
         #region - Util -
 
         /// <summary>
-        /// Ascending comparison on the layer index held in SecondItem, used by ForSnapHit to put
-        /// the top layer last.
-        /// </summary>
-        private int SortPixelInfo(Pair<IFigure, int> pi1, Pair<IFigure, int> pi2)
-        {
-            if (pi1.SecondItem < pi2.SecondItem)
-            {
-                return -1;
-            }
-            else if (pi1.SecondItem > pi2.SecondItem)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
+        /// Squared pixel distance between two points; it is only compared, so no root is taken.
+        /// </summary>
+        private int SquaredDistance(int x0, int y0, int x1, int y1)
+        {
+            int dx = x1 - x0;
+            int dy = y1 - y0;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Decides whether a pixel of pi beats the best pick so far: a higher layer index in
+        /// SecondItem always wins, and on the same layer the closer pixel wins. Figures found only
+        /// in the container carry -1, so they win only when no layer figure was hit. At equal
+        /// distance the pixel scanned later wins.
+        /// </summary>
+        private bool IsBetterPick(Pair<IFigure, int> pi, int distance, Pair<IFigure, int> best, int bestDistance)
+        {
+            if (best == null) return true;
+            if (pi.SecondItem != best.SecondItem) return pi.SecondItem > best.SecondItem;
+            return distance <= bestDistance;
+        }
+
+        /// <summary>
+        /// Adds a figure to m_hits the first time one of its pixels is met, and afterwards only
+        /// lowers its recorded distance when a closer pixel turns up.
+        /// </summary>
+        private void AddSnapHit(IFigure f, int distance)
+        {
+            int nearest;
+            if (!m_hitMap.TryGetValue(f.UniqueName, out nearest))
+            {
+                m_hitMap.Add(f.UniqueName, distance);
+                m_hits.Add(f);
+            }
+            else if (distance < nearest)
+            {
+                m_hitMap[f.UniqueName] = distance;
+            }
+        }
+
+        /// <summary>
+        /// Orders m_hits in place by the distances in m_hitMap, nearest first. An insertion sort
+        /// is used because List.Sort may reorder figures at the same distance; the box holds only
+        /// a few figures.
+        /// </summary>
+        private void SortSnapHitsByDistance()
+        {
+            for (int i = 1; i < m_hits.Count; i++)
+            {
+                IFigure f = m_hits[i];
+                int distance = m_hitMap[f.UniqueName];
+                int j = i - 1;
+                while (j >= 0 && m_hitMap[m_hits[j].UniqueName] > distance)
+                {
+                    m_hits[j + 1] = m_hits[j];
+                    j--;
+                }
+                m_hits[j + 1] = f;
             }
         }
 
